The menu scene describes each hero across four separate arrays, and each pre-run booster card across three more, all matched only by position. A card's hint and its icon also depend on where it stands in the list, and the hero count is repeated as a bare 5. Adding or moving a hero or card means keeping many places in step, and a slip builds a wrong menu without an error. Everything about one hero or one card should sit together, with counts following the data. The built scene must stay exactly as it is: same object names, order, prices, texts, hints and icons.

The data that describes a hero is spread over heroNames, heroDescrs, crystalPrices and abilities, and only the index ties it together. To learn what hero 2 is, I have to count to the third entry four times: Glow, the shield description, 200, and shield. The comment above them asks that they keep the same length and the same order, which is a rule that nothing enforces. A wrong order compiles and runs, and it simply gives a hero somebody else's price.

The pre-run booster cards have the same shape and are worse off. preRun, preRunNames and preRunPrices are parallel, but two more facts hang on position without appearing in any array. The hint is computed as the index plus one, and the icons go through a temporary array that is unpacked by six assignments after the loop. So a card's position in the list decides five things, and the comments in the loop have to warn the reader about two of them.

An example shows the cost. Suppose I want GoldenAlien to come first and swap the first two entries in all three arrays, carefully and correctly. Under the present lines the GoldenAlien card at index 0 now gets hint value 1, which belonged to HeadStart, and its icon, labelled "Golden Alien", is assigned to headStartIcon. The name, type and price are all right, yet the card carries the wrong hint and two icon fields are crossed. Nothing throws.

The root cause is that the data is stored by attribute instead of by subject. The fix that follows is to store it by subject: one small row type for heroes and one for booster cards, each with a static table. A hero row holds name, descr, crystalPrice and ability. A card row holds name, type, price, hint, and the way its icon reaches the menu.

With rows, the same swap becomes moving one line. The GoldenAlien row carries hint value 2 and the assignment to goldenAlienIcon with it, so the card comes first and everything else about it is unchanged. Position then decides only what position ought to decide: the slot in boosterCards and the creation order under the main and both screens.

I considered a check at the start of Build that the arrays have equal lengths. It would catch a missing entry but not two entries in the wrong order, and it would say nothing about the hint arithmetic or the icon unpacking. It also leaves the reader counting columns. Keeping the data together removes the rule instead of policing it.

For the icons, the choice is between leaving the six named assignments and letting each row say which field it fills. BoosterMenu has separate fields such as headStartIcon and tripleCoinIcon, so an index cannot reach them. A small delegate taking the menu and the icon object does it in one expression per row, and the temporary array disappears. A switch on the booster type inside the loop would also work, but it would again put one card's facts in two places. If a future row forgets the delegate, the build fails at once on a null call, which is better than a silently empty icon field.

The hints stay as casts of the numbers 1 to 6. The loop already produces exactly those values from i + 1, so writing them in the rows keeps each card's hint the same. Named members of eHint would read better, but that means checking the enum's own numbering first, and it is not needed to free the hint from the index.

The bare 5 is the other half of the coupling. The info panel allocates its three by-bug-id arrays with it and loops to it, the selector does the same for prefabs, high-poly meshes and materials, and the character sheet makes that many nametags. If someone appended a sixth name, description, price and ability today, all three places would stop at 5 and the new hero would never appear in the menu. Taking the length from the hero table makes them follow. With five rows, the length is 5 and each loop runs over ids 0 to 4 as now.

HeroPrefab is the part the rest of the program leans on: the run and results scenes both call it with an id to fill their own hero arrays. Its signature stays, and it reads the row for that id once and copies the four values. For id 1 it sets Name to "Buzz", the description to the fast flyer text, crystalPrice to 50 and pickupAbility to speedBoost, the same as today. An id outside the table still fails with an index error at the same point, after c.ID is set. Whether those scenes would follow a sixth hero by themselves still has to be checked, so this settles the menu's side only.

The powerup boosters stay chosen by the switch on pickupAbility. It is tempting to move the booster pairs into the hero rows, but they follow from the ability, and both Hopper and Scout have magnet, so the rows would repeat a pair that could then disagree. The comment at that switch speaks of the entries in abilities, so it has to speak of the hero rows. The header comment, which describes parallel arrays, changes for the same reason.

There is one weakness to admit. Object initialisers let a row omit a field, which leaves a null text, a zero price or the enum's zero ability. A constructor with required arguments would prevent that, but a call with two strings, a number and an enum is harder to read in a table, and the labels are what make the rows worth having. A gap in a labelled row is easy to spot, whereas a gap in one of several arrays is not.

Object names need care, because they are what the host's show command prints and what tap matches. Card names are still built from the same stem with the same suffixes, so TripleCoin still gives TripleCoinCard, TripleCoinLbl, TripleCoinCountLbl, TripleCoinPriceLbl, TripleCoinBtn, TripleCoinActiveLbl and TripleCoinIcon, with the title "Triple Coin". The objects are also created in the same sequence within each pass, the icon last. That matters since show lists objects in creation order.

A test should pin the built result rather than the tables. It would build the scene and check, for each card, the type, price, hint value and the object held by the matching icon field: RelayHero at index 5 has price 3000 and hint value 6, and relayHeroIcon is the object named RelayHeroIcon. For heroes it would check the name, description, crystal price and ability from HeroPrefab for ids 0 to 4. Comparing the full show output of the menu before and after the change would cover names and order in one go.

@@ -2,7 +2,7 @@
  * Builds the menu scene's object tree by hand. Build makes two cameras, an audio manager with one
  * sound per effect, and a GUI root, then passes that root to one helper per menu. Each helper
  * creates objects through Kit and fills its component's public fields with the buttons, labels and
- * objects it has just made. Hero data sits in parallel static arrays indexed by hero id 0 to 4,
+ * objects it has just made. Hero data sits in one static table with a row per hero id, 0 to 4,
  * which HeroPrefab reads for each id. Object names set here are exactly what the host's show
  * command prints and what its tap command matches, so renaming a button changes the command a
  * player types.
@@ -15,29 +15,25 @@
 public static class MenuScene
 {
 	/// <summary>
-	/// The four hero arrays are parallel and indexed by id, so they must keep the same length
-	/// (five, matching the loops in MainMenu and Selector) and the same order.
+	/// What sets one hero apart. The ability also picks the pair of powerup boosters in
+	/// HeroPrefab, so heroes with the same ability get the same pair.
 	/// </summary>
-	static readonly string[] heroNames = { "Hopper", "Buzz", "Glow", "Scout", "Shell" };
-	static readonly string[] heroDescrs = {
-		"Jumps far and gathers coins with a magnet.",
-		"Fast flyer who rides rockets.",
-		"Shines a shield over the flock.",
-		"The first bug of every flock.",
-		"Hard shell, good aim."
-	};
+	class HeroRow
+	{
+		public string name, descr;
+		public int crystalPrice;
+		public Pickup.ePickupType ability;
+	}
 	/// <summary>
-	/// HeroPrefab copies the entry for its id into crystalPrice; for example, hero 2 gets 200 and
-	/// hero 3 gets 0.
+	/// A row's position is its hero id. MainMenu, Selector and Sheet take the number of heroes
+	/// from the length of this table.
 	/// </summary>
-	static readonly int[] crystalPrices = { 150, 50, 200, 0, 100 };
-	/// <summary>
-	/// Magnet appears twice (ids 0 and 3), so both of those heroes get the same pair of magnet
-	/// boosters in HeroPrefab.
-	/// </summary>
-	static readonly Pickup.ePickupType[] abilities = {
-		Pickup.ePickupType.magnet, Pickup.ePickupType.speedBoost, Pickup.ePickupType.shield,
-		Pickup.ePickupType.magnet, Pickup.ePickupType.shoot
+	static readonly HeroRow[] heroes = {
+		new HeroRow { name = "Hopper", descr = "Jumps far and gathers coins with a magnet.", crystalPrice = 150, ability = Pickup.ePickupType.magnet },
+		new HeroRow { name = "Buzz", descr = "Fast flyer who rides rockets.", crystalPrice = 50, ability = Pickup.ePickupType.speedBoost },
+		new HeroRow { name = "Glow", descr = "Shines a shield over the flock.", crystalPrice = 200, ability = Pickup.ePickupType.shield },
+		new HeroRow { name = "Scout", descr = "The first bug of every flock.", crystalPrice = 0, ability = Pickup.ePickupType.magnet },
+		new HeroRow { name = "Shell", descr = "Hard shell, good aim.", crystalPrice = 100, ability = Pickup.ePickupType.shoot }
 	};
 
 	public static void Build()
@@ -195,10 +191,10 @@
 		// CharacterStats.defaultBugID stays null, in line with HeroPrefab, which gives that hero
 		// no crystal prefab and no SKU; any reader of crystalsByBugID must allow a null entry
 		// there.
-		p.crystalsByBugID = new GameObject[5];
-		p.skillIconsByBugID = new GameObject[5];
-		p.heroBgrsByBugID = new GameObject[5];
-		for (int id = 0; id < 5; id++) {
+		p.crystalsByBugID = new GameObject[heroes.Length];
+		p.skillIconsByBugID = new GameObject[heroes.Length];
+		p.heroBgrsByBugID = new GameObject[heroes.Length];
+		for (int id = 0; id < heroes.Length; id++) {
 			if (id != CharacterStats.defaultBugID)
 				p.crystalsByBugID[id] = Kit.Obj("Crystal" + id, pt);
 			p.skillIconsByBugID[id] = Kit.Obj("SkillIcon" + id, pt);
@@ -229,11 +225,11 @@
 		s.bgr2 = Kit.Obj("Bgr2", t);
 		// Bgr2 is built but starts inactive.
 		s.bgr2.SetActive(false);
-		s.CharactersPrefabs = new Character[5];
-		s.highPolyMeshes = new Mesh[5];
-		s.highResMaterials = new Material[5];
+		s.CharactersPrefabs = new Character[heroes.Length];
+		s.highPolyMeshes = new Mesh[heroes.Length];
+		s.highResMaterials = new Material[heroes.Length];
 		// Each hero id gets a prefab plus a high-poly mesh and material stored at the same index.
-		for (int id = 0; id < 5; id++) {
+		for (int id = 0; id < heroes.Length; id++) {
 			s.CharactersPrefabs[id] = HeroPrefab(id);
 			s.highPolyMeshes[id] = Kit.Mesh("HeroMeshHigh" + id);
 			s.highResMaterials[id] = Kit.Mat("HeroMaterialHigh" + id);
@@ -264,11 +260,12 @@
 
 		Character c = go.AddComponent<Character>();
 		c.ID = id;
-		c.Name = heroNames[id];
-		c.Descr = heroDescrs[id];
+		HeroRow hero = heroes[id];
+		c.Name = hero.name;
+		c.Descr = hero.descr;
 		c.isHero = true;
-		c.crystalPrice = crystalPrices[id];
-		c.pickupAbility = abilities[id];
+		c.crystalPrice = hero.crystalPrice;
+		c.pickupAbility = hero.ability;
 		c.Price = new Price();
 		// Only heroes other than the default bug get a "hero_<id>" SKU and a crystal prefab
 		// carrying a collider.
@@ -286,7 +283,7 @@
 		List<Booster.eBoosterType> types = new List<Booster.eBoosterType> {
 			Booster.eBoosterType.respawn, Booster.eBoosterType.scoreMultiplier, Booster.eBoosterType.coinBonus
 		};
-		// An ability outside these four cases adds no powerup boosters; every entry in abilities
+		// An ability outside these four cases adds no powerup boosters; every ability in heroes
 		// matches one of the cases.
 		switch (c.pickupAbility) {
 		case Pickup.ePickupType.magnet:
@@ -312,16 +309,28 @@
 	}
 
 	/// <summary>
-	/// preRun, preRunNames and preRunPrices are parallel arrays of six, matching the six cards
-	/// built in Boosters. Each name also forms the object names, such as TripleCoinCard and
-	/// TripleCoinBtn.
+	/// One pre-run booster card. The name also forms the object names, such as TripleCoinCard and
+	/// TripleCoinBtn, and setIcon stores the card's icon in its own field of the menu.
 	/// </summary>
-	static readonly Booster.eBoosterType[] preRun = {
-		Booster.eBoosterType.headStart, Booster.eBoosterType.goldenAlien, Booster.eBoosterType.coinMultiplier,
-		Booster.eBoosterType.scoreMultiplier, Booster.eBoosterType.powerupDurationBoost, Booster.eBoosterType.relayHero
+	class PreRunRow
+	{
+		public string name;
+		public Booster.eBoosterType type;
+		public int price;
+		public eHint hint;
+		public System.Action<BoosterMenu, GameObject> setIcon;
+	}
+	/// <summary>
+	/// A row's position sets only the order in which Boosters builds and stores the cards.
+	/// </summary>
+	static readonly PreRunRow[] preRun = {
+		new PreRunRow { name = "HeadStart", type = Booster.eBoosterType.headStart, price = 1000, hint = (eHint)1, setIcon = (b, icon) => b.headStartIcon = icon },
+		new PreRunRow { name = "GoldenAlien", type = Booster.eBoosterType.goldenAlien, price = 1500, hint = (eHint)2, setIcon = (b, icon) => b.goldenAlienIcon = icon },
+		new PreRunRow { name = "TripleCoin", type = Booster.eBoosterType.coinMultiplier, price = 2000, hint = (eHint)3, setIcon = (b, icon) => b.tripleCoinIcon = icon },
+		new PreRunRow { name = "ScoreBoost", type = Booster.eBoosterType.scoreMultiplier, price = 2000, hint = (eHint)4, setIcon = (b, icon) => b.scoreBoostIcon = icon },
+		new PreRunRow { name = "PowerupBoost", type = Booster.eBoosterType.powerupDurationBoost, price = 1500, hint = (eHint)5, setIcon = (b, icon) => b.powerupBoostIcon = icon },
+		new PreRunRow { name = "RelayHero", type = Booster.eBoosterType.relayHero, price = 3000, hint = (eHint)6, setIcon = (b, icon) => b.relayHeroIcon = icon }
 	};
-	static readonly string[] preRunNames = { "HeadStart", "GoldenAlien", "TripleCoin", "ScoreBoost", "PowerupBoost", "RelayHero" };
-	static readonly int[] preRunPrices = { 1000, 1500, 2000, 2000, 1500, 3000 };
 
 	static void Boosters(Transform ui)
 	{
@@ -333,35 +342,25 @@
 		b.coinObj = Kit.Obj("BoosterCoin", t);
 		b.hintView = Kit.Add<HintView>("HintView", t);
 		b.hintView.hintLbl = Kit.Label("HintLbl", b.hintView.transform);
-		b.boosterCards = new BoosterCard[6];
-		GameObject[] icons = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
-			BoosterCard card = Kit.Add<BoosterCard>(preRunNames[i] + "Card", b.mainScreen.transform);
-			card.boosterType = preRun[i];
-			card.price = preRunPrices[i];
-			// Card i takes the eHint value i + 1, so card 0 carries value 1 and card 5 carries
-			// value 6. Reordering preRun changes which hint each card carries.
-			card.hint = (eHint)(i + 1);
+		b.boosterCards = new BoosterCard[preRun.Length];
+		for (int i = 0; i < preRun.Length; i++) {
+			PreRunRow row = preRun[i];
+			BoosterCard card = Kit.Add<BoosterCard>(row.name + "Card", b.mainScreen.transform);
+			card.boosterType = row.type;
+			card.price = row.price;
+			card.hint = row.hint;
 			// The lookbehind skips the first character and puts a space before every later
 			// capital, so "HeadStart" becomes "Head Start" and "PowerupBoost" becomes "Powerup
 			// Boost".
-			string title = System.Text.RegularExpressions.Regex.Replace(preRunNames[i], "(?<=.)([A-Z])", " $1");
-			Kit.Label(preRunNames[i] + "Lbl", card.transform, title);
-			card.countLbl = Kit.Label(preRunNames[i] + "CountLbl", card.transform);
-			card.priceLbl = Kit.Label(preRunNames[i] + "PriceLbl", card.transform);
-			card.buyBtn = Kit.Button(preRunNames[i] + "Btn", card.transform, "Buy");
-			card.activeMarker = Kit.Label(preRunNames[i] + "ActiveLbl", card.transform, "Active").gameObject;
+			string title = System.Text.RegularExpressions.Regex.Replace(row.name, "(?<=.)([A-Z])", " $1");
+			Kit.Label(row.name + "Lbl", card.transform, title);
+			card.countLbl = Kit.Label(row.name + "CountLbl", card.transform);
+			card.priceLbl = Kit.Label(row.name + "PriceLbl", card.transform);
+			card.buyBtn = Kit.Button(row.name + "Btn", card.transform, "Buy");
+			card.activeMarker = Kit.Label(row.name + "ActiveLbl", card.transform, "Active").gameObject;
 			b.boosterCards[i] = card;
-			// The icons are stored by index and handed to named fields below, so preRun's order
-			// must match those six assignments.
-			icons[i] = Kit.Label(preRunNames[i] + "Icon", b.bothScreen.transform, title).gameObject;
-		}
-		b.headStartIcon = icons[0];
-		b.goldenAlienIcon = icons[1];
-		b.tripleCoinIcon = icons[2];
-		b.scoreBoostIcon = icons[3];
-		b.powerupBoostIcon = icons[4];
-		b.relayHeroIcon = icons[5];
+			row.setIcon(b, Kit.Label(row.name + "Icon", b.bothScreen.transform, title).gameObject);
+		}
 		b.smallicons_startPos = Kit.Obj("SmallIconsStart", b.bothScreen.transform).transform;
 		b.backButton = Kit.Button("BoosterBackBtn", t, "Back");
 		b.startButton = Kit.Button("BoosterStartBtn", t, "Start");
@@ -514,7 +513,7 @@
 		s.nametags = new List<Nametag>();
 		// This makes five nametags, one per hero slot, each with its label and a world offset
 		// three units up.
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < heroes.Length; i++) {
 			Nametag n = Kit.Add<Nametag>("Nametag" + (i + 1), t);
 			n.nameLbl = Kit.Label("Nametag" + (i + 1) + "Lbl", n.transform);
 			n.worldOffset = new Vector3(0f, 3f, 0f);
